The local store should hold one row per user and language, but merging incoming rows can break that. A row for a stored language arriving under an unfamiliar Uid becomes a second row, and a batch that mixes users or repeats a language does the same. Afterwards, lookups by language pick either row, and batch merges fail outright.

Incoming rows should merge into the row stored for that user and language, newest UpdatedAt winning, with the stored Uid kept. Where duplicates already exist, lookups should settle on the newest, and the next write addressed to that pair should leave only it. Rows arriving under a known Uid are still overwritten as today.

Most of this class treats the pair of UserId and Language as the identity of a row. FindAsync, UpsertAsync, SetActiveAsync, MarkToDeleteAsync and TouchLastUsedAsync all filter on exactly those two columns and take the first hit. That only works if there is never more than one hit, and the two methods that accept rows from outside do not guarantee it.

UpsertLocalAsync is the plainest case. It looks for the incoming Uid, and if nothing has it, it attaches the passed instance and inserts it. Since UpsertAsync gives each new row a fresh Guid, the same language added independently in two places carries two different Uids. When one meets the other here, the lookup misses and the user ends up with two rows for one language.

UpsertRangeAsync does match on the pair, but it takes the UserId of the first element and queries only for that user. A row belonging to anyone else in the batch is missing from the dictionary, so it goes to AddAsync even when its pair is stored. The dictionary is also never extended as the loop runs, so two new rows for the same pair in one batch are both inserted.

Once a pair is doubled, the damage spreads. The pair lookups have no ordering, so which row they return is left to the database. MarkToDeleteAsync can soft-delete one row while its twin stays active. UpsertRangeAsync does worse: ToDictionary throws an ArgumentException when two stored rows yield the same key, so every later batch touching that language fails before anything is saved.

Take a stored row with Uid a1 for user u1 and language en, UpdatedAt 09:00 and SyncedAt null, and pass UpsertLocalAsync a row with Uid b7 for the same pair, UpdatedAt 09:30. At present b7 is not found, so it is inserted next to a1. With the new lines the pair lookup finds a1, 09:30 is later than 09:00, and a1 takes over the flags and times. Its SyncedAt was null, so it becomes 09:30. There is one row, still called a1. Had b7 carried 08:30, a1 would simply stay as it is.

For the range method, take a batch with u1/ja at 09:10, u1/ja at 09:30 and u2/en at 09:30, where only u2/en is stored, at 09:00. Today the query covers u1 alone, so all three rows are inserted: ja twice for u1, and a second en for u2. Under the new lines the two ja rows collapse to the 09:30 one, which is inserted with its own Uid and SyncedAt, and the en row updates the stored one.

I collapse the batch before touching the database rather than adding each inserted instance to the dictionary as I go. With the latter, a second row for the pair would be copied into the first incoming object, mixing the Uid of one with the values of the other. Picking the newest up front avoids that, and an equal UpdatedAt keeps whichever came first. It also corrects a small thing for stored rows with a null SyncedAt: two successive merges would stamp SyncedAt from the first and UpdatedAt from the second, so the row would look unsynced for no reason.

The query then filters on all users and all languages of the batch. That can fetch combinations nobody sent, such as u1/en in the example above, but those are only looked at if an incoming row asks for that pair. The alternative is one query per user or per row, which costs round trips to save a few rows. A lookup keyed on a tuple replaces the concatenated string key and, unlike a dictionary, accepts several rows under one key.

When UpsertLocalAsync matches by pair instead of by Uid, I have to choose between overwriting and comparing. Overwriting is right for a known Uid, because the caller is addressing that very row, and I leave that branch alone. For a different Uid the stored row may hold a later local edit, so the newest-wins rule that UpsertRangeAsync already follows is the safer one. Both methods share one helper, so the rule cannot drift between them.

That helper keeps the existing SyncedAt rule: the stored value stays, and only a null one is replaced by the incoming UpdatedAt. So after a pair match in UpsertLocalAsync the entity's own SyncedAt is not taken over. If the stored stamp is older than the new UpdatedAt, the row counts as changed since its last sync and is probably sent once more, which is harmless and matches what the range method does today. I also keep the stored Uid, since Uid is probably the key and EF Core refuses to change a key on a tracked entity. A caller who then asks for b7 by Uid will not find it, which has to be accepted if the pair is the identity.

Stores that already contain doubles need an answer too, otherwise only fresh databases benefit. Ordering by UpdatedAt descending, then Uid, gives every pair lookup the same choice. For FindAsync that is enough, because a read should not delete anything. The writing methods go further and remove the surplus rows in the same save. Without that, MarkToDeleteAsync would hide the newest row and leave the older one active, so the language would appear to survive its own deletion.

Removing rows outright deserves a second look, because MarkToDeleteAsync deliberately only flags them. The difference is that a surplus row is not a deletion the user made; it is an older statement about a pair that has a newer one. If its Uid still exists elsewhere and comes back, it meets the surviving row by pair and loses or wins on UpdatedAt like any other. What still has to be checked is whether another table refers to these Uids, and whether the context declares a unique index on the pair. With such an index the duplicate insert would fail instead of succeeding, and merging is the right behaviour in that case as well.

The class is registered as a scoped service and resolved by its concrete type, so the constructor and all public signatures stay as they are. The new pieces are private static helpers that receive any context they need from the calling method, which preserves the habit of one short-lived context per call. For a store with no duplicates, the five pair-based methods find the same row as before. The summary at the top of the file describes the merging by Uid alone for UpsertLocalAsync, so it has to be reworded too.

Tests should pin the two examples with their exact times, including the older incoming row that must change nothing, and a known Uid that still overwrites even with an earlier UpdatedAt. Then, with two rows for one pair seeded directly, FindAsync should return the newer and leave both in place, while MarkToDeleteAsync should leave one row, flagged. UpsertRangeAsync on the same seed should complete instead of throwing. Seeding needs a schema without a unique index on the pair, so that point has to be settled first.

@@ -4,8 +4,10 @@
  * its own short-lived context from the injected factory, so no tracking state carries across calls
  * and returned entities are detached. Local edits bump UpdatedAt and clear SyncedAt, which makes
  * the row appear in GetNeedSyncAsync, and MarkSyncedAsync stamps SyncedAt afterwards. Incoming
- * rows are merged by UpsertLocalAsync, keyed on Uid, or by UpsertRangeAsync, keyed on user and
- * language, where the newest UpdatedAt wins.
+ * rows are merged by UpsertLocalAsync, keyed on Uid first and then on user and language, or by
+ * UpsertRangeAsync, keyed on user and language; a match on user and language keeps the stored Uid
+ * and lets the newest UpdatedAt win. A user has one row per language: should several be stored,
+ * lookups by that pair settle on the newest, and writes by that pair remove the others.
  */
 using Zalrator.Domain.Entities;
 using Zalrator.Domain.Interfaces;
@@ -81,8 +83,8 @@
         await using var db = await _factory.CreateDbContextAsync(ct);
         // The query is tracked, but the context is disposed on return, so the entity comes back
         // detached and edits to it are not saved by this call.
-        return await db.Set<UserLanguage>()
-                       .FirstOrDefaultAsync(x => x.UserId == userId && x.Language == languageCode, ct);
+        // This is a read, so surplus rows of the pair are passed over but not removed.
+        return await PairRows(db, userId, languageCode).FirstOrDefaultAsync(ct);
     }
 
     public async Task<UserLanguage> UpsertAsync(UserLanguage ulang, CancellationToken ct = default)
@@ -91,8 +93,7 @@
         var now = DateTime.UtcNow;
 
         // Matches on user and language rather than Uid, so a caller need not know the row's Uid.
-        var entity = await db.Set<UserLanguage>()
-                             .FirstOrDefaultAsync(x => x.UserId == ulang.UserId && x.Language == ulang.Language, ct);
+        var entity = await LoadPairAsync(db, ulang.UserId, ulang.Language, ct);
 
         if (entity == null)
         {
@@ -139,8 +140,7 @@
         await using var db = await _factory.CreateDbContextAsync(ct);
         var now = DateTime.UtcNow;
 
-        var entity = await db.Set<UserLanguage>()
-                             .FirstOrDefaultAsync(x => x.UserId == userId && x.Language == languageCode, ct);
+        var entity = await LoadPairAsync(db, userId, languageCode, ct);
         // An unknown user and language pair is ignored and nothing is created.
         if (entity != null)
         {
@@ -156,8 +156,8 @@
         await using var db = await _factory.CreateDbContextAsync(ct);
         var now = DateTime.UtcNow;
 
-        var entity = await db.Set<UserLanguage>()
-                             .FirstOrDefaultAsync(x => x.UserId == userId && x.Language == languageCode, ct);
+        // Surplus rows of the pair go away here; otherwise an older one would stay active.
+        var entity = await LoadPairAsync(db, userId, languageCode, ct);
         if (entity != null)
         {
             // Soft delete: the row stays in the table and, with SyncedAt cleared, is still
@@ -177,8 +177,7 @@
         // current UTC time is used.
         var now = at ?? DateTime.UtcNow;
 
-        var entity = await db.Set<UserLanguage>()
-                             .FirstOrDefaultAsync(x => x.UserId == userId && x.Language == languageCode, ct);
+        var entity = await LoadPairAsync(db, userId, languageCode, ct);
         if (entity != null)
         {
             entity.LastUsedAt = now;
@@ -212,14 +211,25 @@
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
 
-        // Keyed on Uid rather than user and language; when no row has that Uid, the passed
-        // instance itself is attached and inserted.
+        // A row with the same Uid is the very row the caller means and is overwritten whatever
+        // its UpdatedAt says.
         var exist = await db.UserLanguages
             .FirstOrDefaultAsync(x => x.Uid == entity.Uid, ct);
 
         if (exist == null)
         {
-            db.UserLanguages.Add(entity);
+            // The same language may be stored under another Uid, for example when it was added
+            // independently in two places. It is then merged into that row; only an unknown pair
+            // attaches and inserts the passed instance itself.
+            var have = await LoadPairAsync(db, entity.UserId, entity.Language, ct);
+            if (have == null)
+            {
+                db.UserLanguages.Add(entity);
+            }
+            else
+            {
+                MergeNewer(have, entity);
+            }
         }
         else
         {
@@ -260,24 +270,32 @@
         var list = entities?.ToList() ?? new List<UserLanguage>();
         if (list.Count == 0) return;
 
+        // A pair repeated within the batch is reduced to its newest row first; on equal UpdatedAt
+        // the earlier one in the batch is kept.
+        var incoming = list
+            .GroupBy(e => (e.UserId, e.Language))
+            .Select(g => g.MaxBy(e => e.UpdatedAt)!)
+            .ToList();
+
         // Uid でなく UserId / Language の複合キーで既存取得
-        var userId = list[0].UserId;
-        // Every row is looked up under the first entity's UserId, in one query covering the
-        // batch's distinct languages.
-        var languages = list.Select(e => e.Language).Distinct().ToList();
+        // One query covers all users and languages of the batch. It may also fetch pairs that
+        // nobody sent; those are never looked up below and stay untouched.
+        var userIds = incoming.Select(e => e.UserId).Distinct().ToList();
+        var languages = incoming.Select(e => e.Language).Distinct().ToList();
 
         var existing = await db.UserLanguages
-            .Where(x => x.UserId == userId && languages.Contains(x.Language))
+            .Where(x => userIds.Contains(x.UserId) && languages.Contains(x.Language))
+            .OrderByDescending(x => x.UpdatedAt)
+            .ThenBy(x => x.Uid)
             .ToListAsync(ct);
 
-        // Existing rows are indexed by "UserId|Language" so each incoming entity can be matched
-        // without another query.
-        var map = existing.ToDictionary(x => $"{x.UserId}|{x.Language}", x => x); // 内部キー
-
-        foreach (var inc in list)
-        {
-            var k = $"{inc.UserId}|{inc.Language}";
-            if (!map.TryGetValue(k, out var have))
+        // A lookup keeps the query's order within each pair and tolerates several rows per pair.
+        var stored = existing.ToLookup(x => (x.UserId, x.Language)); // 内部キー
+
+        foreach (var inc in incoming)
+        {
+            var have = KeepFirst(db, stored[(inc.UserId, inc.Language)]);
+            if (have == null)
             {
                 // An unmatched incoming instance is attached as it is, keeping its own Uid and
                 // SyncedAt.
@@ -285,28 +303,69 @@
                 continue;
             }
 
-            // Newest UpdatedAt wins: an incoming row with an equal or older UpdatedAt leaves the
-            // stored one untouched. For example, stored 09:00 and incoming 09:30 overwrites, while
-            // incoming 09:00 does nothing.
-            if (inc.UpdatedAt > have.UpdatedAt)
-            {
-                // Keeps the stored SyncedAt, so an older value leaves the row in GetNeedSyncAsync;
-                // only when it is null is the incoming UpdatedAt used, making SyncedAt equal
-                // UpdatedAt so the row is not reported.
-                var sync = have.SyncedAt ?? inc.UpdatedAt;
-                have.IsTarget = inc.IsTarget;
-                have.IsNative = inc.IsNative;
-                have.IsGood = inc.IsGood;
-                have.IsActive = inc.IsActive;
-                have.IsToDelete = inc.IsToDelete;
-                have.UpdatedAt = inc.UpdatedAt;
-                have.LastUsedAt = inc.LastUsedAt;
-                have.SyncedAt = sync;
-            }
-        }
-
-        // One save commits all inserts and updates of the batch together.
+            MergeNewer(have, inc);
+        }
+
+        // One save commits all inserts, updates and removals of the batch together.
         await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Rows stored for one user and language, newest first. Equal UpdatedAt falls back to Uid, so
+    /// every caller settles on the same row.
+    /// </summary>
+    private static IQueryable<UserLanguage> PairRows(LocalDbContext db, string userId, string languageCode)
+    {
+        return db.UserLanguages
+            .Where(x => x.UserId == userId && x.Language == languageCode)
+            .OrderByDescending(x => x.UpdatedAt)
+            .ThenBy(x => x.Uid);
+    }
+
+    /// <summary>
+    /// Loads the tracked row of a pair for writing, or null when there is none. Surplus rows are
+    /// marked for removal and disappear with the caller's SaveChangesAsync.
+    /// </summary>
+    private static async Task<UserLanguage?> LoadPairAsync(LocalDbContext db, string userId, string languageCode, CancellationToken ct)
+    {
+        var rows = await PairRows(db, userId, languageCode).ToListAsync(ct);
+        return KeepFirst(db, rows);
+    }
+
+    /// <summary>
+    /// Returns the first of the rows, which must come newest first, and removes the rest.
+    /// </summary>
+    private static UserLanguage? KeepFirst(LocalDbContext db, IEnumerable<UserLanguage> rows)
+    {
+        var list = rows.ToList();
+        if (list.Count > 1) db.UserLanguages.RemoveRange(list.Skip(1));
+        return list.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Copies an incoming row onto the stored row of the same pair if it is newer. The stored Uid
+    /// and CreatedAt are kept.
+    /// </summary>
+    private static void MergeNewer(UserLanguage have, UserLanguage inc)
+    {
+        // Newest UpdatedAt wins: an incoming row with an equal or older UpdatedAt leaves the
+        // stored one untouched. For example, stored 09:00 and incoming 09:30 overwrites, while
+        // incoming 09:00 does nothing.
+        if (inc.UpdatedAt > have.UpdatedAt)
+        {
+            // Keeps the stored SyncedAt, so an older value leaves the row in GetNeedSyncAsync;
+            // only when it is null is the incoming UpdatedAt used, making SyncedAt equal
+            // UpdatedAt so the row is not reported.
+            var sync = have.SyncedAt ?? inc.UpdatedAt;
+            have.IsTarget = inc.IsTarget;
+            have.IsNative = inc.IsNative;
+            have.IsGood = inc.IsGood;
+            have.IsActive = inc.IsActive;
+            have.IsToDelete = inc.IsToDelete;
+            have.UpdatedAt = inc.UpdatedAt;
+            have.LastUsedAt = inc.LastUsedAt;
+            have.SyncedAt = sync;
+        }
     }
 
     public async Task<UserLanguage?> GetByUidAsync(string uid, CancellationToken ct = default)
